Comparing two persons today only gives a yes or no. When an employee record has been replaced by a newer version, code that needs to know whether the salary, the particulars, the payment or one of the institution reference groups moved has to repeat the field comparisons itself, and those copies can drift from what equality means. A person should be able to report which of its parts differ from another person, with each of the four reference groups told apart. Id and NewId must stay out of it, and equality must keep giving exactly the answers it gives now.

Equals on Person already knows everything needed to say what changed. It compares the workplace reference, the nested records, the single UVG_LAA reference and the three reference lists, each with its own expression. It then folds all nine answers into one chain of && and returns a bool. The knowledge of which operand was false exists for a moment and is thrown away, and that is the whole gap.

The need is real in this program. The data access code follows NewId to the newest version of a person and then compares old.Salary with newest.Salary and old.Particulars with newest.Particulars by hand to report salary and particulars changes. Each such comparison restates a piece of what Equals decides. Anyone who wants the same for Payment or for the KTG_AMC list has to write the null handling and the ordered list comparison again, and a later change to one copy will not reach the others.

I want one place that decides, per part, whether two persons differ, and I want Equals to rest on it. So I turn the chain into a method, GetDifferences, that yields one value for each part that is not equal, and Equals becomes true when nothing is yielded. Leaving the chain alone and writing a second method beside it would be the smaller step, but it would create precisely the kind of duplicate I am trying to remove: a new field could be added to one and forgotten in the other.

For the result I use a small enum, PersonPart, whose members carry the field names. Strings from nameof would work too, but a caller checking for a salary change should get a compile error on a typing mistake, not a silent false. Reusing InstitutionType would cover only the four reference groups and leave the salary and the particulars without a value. A flags enum returned as one number is tempting, but it would force every part to be compared before Equals could answer, and that matters for the next point.

Equals today stops at the first part that differs. That is cheaper, and it is also observable: the lists are public IEnumerable fields, so one of them can be set to null, and SequenceEqual then throws ArgumentNullException unless the other side is null as well. With the present chain that exception appears only if all the earlier parts are equal. An iterator method keeps this intact. Any asks for the first item only, so Equals does the same comparisons in the same order, stops at the same point and fails in the same cases. This is why I keep the present order of the parts, with UVG_LAA between Particulars and Payment, although the enum groups the references together. A null other still ends in a NullReferenceException from Equals, since the first comparison reads other.WorkplaceIDRef.

Take two persons that are alike except that WorkplaceIDRef is "#1" on one and "#2" on the other, and Payment differs as well. Equals returns false today after the first comparison and says nothing about the payment. Afterwards Equals still returns false after that first comparison, while enumerating GetDifferences to the end gives WorkplaceIDRef and then Payment. For two persons that differ only in Id and NewId, Equals is true now and stays true, and the new method yields nothing.

The lists deserve a second example, because order counts. If KTG_AMC holds references a and b on one side and b and a on the other, with a and b unequal, SequenceEqual is false, so Equals is false today. The new method yields KTG_AMC alone if everything else matches. I do not loosen this to a set comparison, since that would change what equality means. The three list checks are the same expression with different fields, so I move it into a private helper, SameRefs, which keeps the reference check first and SequenceEqual second. The nested records keep their own expressions, because a generic helper would need a constraint on types whose interfaces I would first have to check.

Being lazy has a cost for callers. Fields on Person are public and get reassigned; the salary API sets person.Salary on an existing object before storing it. A result that is kept and enumerated later reflects the fields at that later moment, and a null argument fails only on enumeration. I say in the method comment that the comparison happens during enumeration, so a caller that needs a snapshot knows to copy it. Another small trap is that FirstOrDefault on an empty result gives WorkplaceIDRef, the enum's zero value, so Any or Contains is the right question to ask.

Some comments have to follow. The header attributes the comparison rules to Equals, and those rules now live in GetDifferences. Id and NewId also deserve a word each at their declarations, because a reader who looks for them among the parts should learn there that they are left out on purpose. NewId in particular is the link to the replacing version, so it differs between versions by nature and would be noise in a report of changed data.

Tests should pin each part on its own: change one field, expect exactly that one value and a false Equals. Beyond that I would cover a null record against a present one in both directions, reordered lists, several differences coming back in comparison order, and persons with different Id and NewId but equal data. One more case should set a list to null behind an earlier difference and check that Equals still returns false without throwing, since that is the behaviour a careless rewrite would lose.

@@ -1,7 +1,8 @@
 /*
  * Ties one employee together: workplace reference, particulars, payment, work, salary and
- * institution references in four groups. Equals leaves out Id and NewId and compares every nested
- * record by value, with the three reference lists compared in order through InstituteRef.Equals.
+ * institution references in four groups. GetDifferences names the parts in which two persons differ.
+ * It leaves out Id and NewId and compares every nested record by value, with the three reference
+ * lists compared in order through InstituteRef.Equals. Equals is true when no part differs.
  * GetInstitutionRefs regroups the references keyed by InstitutionType, so the single UVG-LAA
  * reference sits beside the three lists.
  */
@@ -13,8 +14,20 @@
 
 namespace Mibelio.Data.CS
 {
+    /// <summary>
+    /// The parts of a person that count when two persons are compared, named after their fields.
+    /// </summary>
+    public enum PersonPart
+    {
+        WorkplaceIDRef, Particulars, Payment, Work, Salary,
+        UVG_LAA, UVGZ_LAAC, KTG_AMC, KU_AC
+    }
+
     public class Person : IEquatable<Person>
     {
+        /// <summary>
+        /// Identifies this version of the person. Not a PersonPart, so it is never compared.
+        /// </summary>
         public Guid Id;
         public string WorkplaceIDRef;
         public Particulars Particulars;
@@ -37,6 +50,11 @@
 
         [JsonProperty("KU-AC")]
         public IEnumerable<InstituteRef> KU_AC;
+
+        /// <summary>
+        /// Id of the version that replaces this one, or the default Guid if there is none. Not a
+        /// PersonPart, so it is never compared.
+        /// </summary>
         public Guid NewId;
 
         /// <summary>
@@ -60,16 +78,35 @@
 
         public bool Equals(Person other)
         {
-            // Id and NewId are left out, so only the person's data decides equality.
-            return (WorkplaceIDRef == other.WorkplaceIDRef &&
-                    (Particulars?.Equals(other.Particulars) ?? other.Particulars == null) &&
-                    (UVG_LAA?.Equals(other.UVG_LAA) ?? other.UVG_LAA == null) &&
-                    (Payment?.Equals(other.Payment) ?? other.Payment == null) &&
-                    (Salary?.Equals(other.Salary) ?? other.Salary == null) &&
-                    (Work?.Equals(other.Work) ?? other.Work == null) &&
-                    (UVGZ_LAAC == other.UVGZ_LAAC || UVGZ_LAAC.SequenceEqual(other.UVGZ_LAAC)) &&
-                    (KTG_AMC == other.KTG_AMC || KTG_AMC.SequenceEqual(other.KTG_AMC)) &&
-                    (KU_AC == other.KU_AC || KU_AC.SequenceEqual(other.KU_AC)));
+            // Any stops at the first difference, so the remaining parts are not compared.
+            return !GetDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Yields each part in which this person differs from the other one, and nothing when their
+        /// data is equal. Id and NewId are left out. The parts are compared one by one while the
+        /// result is enumerated, so copy it if either person may change in between.
+        /// </summary>
+        public IEnumerable<PersonPart> GetDifferences(Person other)
+        {
+            if (WorkplaceIDRef != other.WorkplaceIDRef)
+                yield return PersonPart.WorkplaceIDRef;
+            if (!(Particulars?.Equals(other.Particulars) ?? other.Particulars == null))
+                yield return PersonPart.Particulars;
+            if (!(UVG_LAA?.Equals(other.UVG_LAA) ?? other.UVG_LAA == null))
+                yield return PersonPart.UVG_LAA;
+            if (!(Payment?.Equals(other.Payment) ?? other.Payment == null))
+                yield return PersonPart.Payment;
+            if (!(Salary?.Equals(other.Salary) ?? other.Salary == null))
+                yield return PersonPart.Salary;
+            if (!(Work?.Equals(other.Work) ?? other.Work == null))
+                yield return PersonPart.Work;
+            if (!SameRefs(UVGZ_LAAC, other.UVGZ_LAAC))
+                yield return PersonPart.UVGZ_LAAC;
+            if (!SameRefs(KTG_AMC, other.KTG_AMC))
+                yield return PersonPart.KTG_AMC;
+            if (!SameRefs(KU_AC, other.KU_AC))
+                yield return PersonPart.KU_AC;
         }
 
         /// <summary>
@@ -88,5 +125,10 @@
                 
             };
         }
+
+        private static bool SameRefs(IEnumerable<InstituteRef> first, IEnumerable<InstituteRef> second)
+        {
+            return first == second || first.SequenceEqual(second);
+        }
     }
 }
